The drag helper in the host tests presses on a node and releases it somewhere else, but never checks what the gesture actually did. A press that misses the node, lands on the "Sample workflow" rectangle, or carries an earlier selection along goes unnoticed. The damage either surfaces later as a confusing layout mismatch or, if other nodes moved as well, not at all. The save test also claims the second move stays unsaved until the prompt, but never checks it. Each drag should fail at once, naming the node, when anything other than the intended node moved by the intended amount.

Today `Drag` centres the view on the node with `Gestures.View`, then drags from `Gestures.At(h, n.x, n.y)` to the point offset by dx and dy. It returns without looking at the graph. Every drag test relies on it silently. The Publish test then looks for X="360" in the job type row. The save test looks for Y="170" and then Y="200" in `Layout(h)`. The only evidence that the gesture did what the comments say ("Moves Publish from x 320 to 360", "Moves Fix data down from y 140 to 170") is a saved value several steps later.

This hides two kinds of failure. First, the press may not grab the node: the hit lands on the enclosing "Sample workflow" rectangle, or on empty canvas, so the node stays put. The test then fails later at a layout `Assert.Contains`, with a message about XML text rather than about the drag. Second, and worse, the select tool may move more than one node. That happens if an earlier click left another node selected, or if the press picks up something alongside the intended node. The asserted node then ends up where it should, the saved layout contains the expected coordinates, and the test passes. Meanwhile a second step has moved and been saved, and nothing looks at it.

Take Publish at (320, 140) dragged by (40, 0). Suppose the press lands on the rectangle. The rectangle moves, Publish stays at 320, and `SaveWorkflowCommand` writes X="320". The failure shows up as a missing substring in a long XML string. Now suppose Publish and a still-selected "Check data" both move by 40. Publish is written at X="360", the assertion holds, and "Check data" is stored 40 units off without any check noticing.

The fix belongs in `Drag` itself, because every drag test goes through it and the check is the same each time. I take every node's position by name from `Nodes(h)` before the gesture, and again afterwards. For the dragged node I expect its old position plus (dx, dy). For every other node I expect the old position unchanged. Keying by `name` keeps the failure readable. The names in these sample workflows are unique: the tests already look nodes up by name with `Node(h, ...)`. Positions go into `System.Drawing.Point`, which is already imported. The node coordinates are plain ints, as the existing `new[] { 1, 5, 6, 100, 50 }` comparison with `pEdit.x` shows. I compare a "name at {X=..,Y=..}" string on each side, so a failing assertion names the node that went wrong.

I considered a narrower check that only compares `n.x` and `n.y` before and after. That covers the missed press but not a drag that carries other nodes with it, and the second case is the one that can pass today. I also considered writing explicit starting-position assertions into each test body before the drag. The helper's relative check, combined with the absolute coordinate the test already asserts after saving, pins the starting point anyway. Putting it in one place keeps both tests short.

Reading the positions outside `Ui.Run` matches how the tests already treat graph objects. `Nodes(h).Count`, `pEdit.x` and `Node(h, "Publish").toolTipText` are all read from the test thread. The gesture stays inside `Ui.Run` exactly as now, still reading `n.x` and `n.y` inside the lambda. `Drag` keeps its name, signature and `internal static` visibility. Any other test class that calls it with a drag that really moves its node still passes. It now also fails if the drag moved something else.

There is one assumption to watch. The "Sample workflow" rectangle must not resize or shift when a step inside it moves. It is probably a free-standing layout element rather than a container that tracks its children, since a stored layout that names only one step reloads as a single node without it. If the rectangle did follow its children, the new check would flag it, and that would itself be worth knowing. A node vanishing during the drag makes the lookup in the after-dictionary throw, which is also a failure at the right place.

The save test has a related gap. Its comment says the second move, to y 200, "is left unsaved until taking focus off the panel prompts". Nothing confirms that the drag did not already write 200. If the panel began saving on every move, the prompt assertion would still pass and the layout would still contain Y="200". After the first save the stored layout is known to contain Y="170", so it is safe to assert that it still does immediately after the second drag. This shows that the later Y="200" really comes from answering Yes to the prompt.

I take that reading between the drag and `h.Graph.Focus()`. The focus call is the step that starts the leave-panel sequence. Checking before it keeps the order of events the test describes: move, still unsaved, leave, prompt, saved.

With these changes, the Publish drag by (40, 0) expects Publish at {X=360,Y=140} and all six other nodes where they were. The second Fix data drag by (0, 30) expects {X=80,Y=200} for Fix data and nothing else moved. The stored layout still shows Y="170" until the prompt is answered. A correct run produces exactly the same values as before. The dialogs, saves and messages are untouched. Only a wrong drag or an early save now fails, and it fails at the point where it happens.

@@ -59,9 +59,16 @@
 			return Ui.Get(() => h.Panel.Controls.OfType<UltraToolbarsDockArea>().First().ToolbarsManager.Toolbars[sBar].Visible);
 		}
 
-		/// <summary>Drags a node by the mouse with the select tool, by dx, dy in graph units.</summary>
+		/// <summary>
+		/// Drags a node by the mouse with the select tool, by dx, dy in graph units, and checks
+		/// that exactly that node moved, and by exactly that much.
+		/// </summary>
 		internal static void Drag(Harness h, TSNode n, int dx, int dy)
 		{
+			// Positions are taken by name before the drag, so a press that misses the node, lands
+			// on the "Sample workflow" rectangle or carries an earlier selection along fails here,
+			// not later in a saved layout.
+			Dictionary<string, Point> pBefore = Nodes(h).ToDictionary(p => p.name, p => new Point(p.x, p.y));
 			Ui.Run(() =>
 			{
 				// Centring the view on the node puts its centre, where the press lands, inside the
@@ -69,6 +76,13 @@
 				Gestures.View(h, n.x, n.y);
 				Gestures.Drag(h, Gestures.At(h, n.x, n.y), Gestures.At(h, n.x + dx, n.y + dy));
 			});
+			Dictionary<string, Point> pAfter = Nodes(h).ToDictionary(p => p.name, p => new Point(p.x, p.y));
+			foreach (KeyValuePair<string, Point> p in pBefore)
+			{
+				// The dragged node is offset by dx, dy; every other node stays where it was.
+				Point pExpected = p.Key == n.name ? new Point(p.Value.X + dx, p.Value.Y + dy) : p.Value;
+				Assert.Equal(p.Key + " at " + pExpected, p.Key + " at " + pAfter[p.Key]);
+			}
 		}
 
 		[Fact]
@@ -272,6 +286,8 @@
 				// The second move, to y 200, is left unsaved until taking focus off the panel
 				// prompts; Yes saves it and OK answers the next dialog.
 				Drag(h, Node(h, "Fix data"), 0, 30);
+				// The move alone saves nothing: the stored layout still holds the first save's y 170.
+				Assert.Contains("<Coordinates X=\"80\" Y=\"170\" />", Layout(h));
 				Ui.Run(() => h.Graph.Focus());
 				Ui.Run(() => Gestures.Find<ComboBox>(h.Host).Focus(), Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
 				Assert.Contains("The workflow has changed. Save it?", Ui.Shown[0]);
